Stepping the transparency mask together with paint undo and redo decides whether paint is back where it was at capture by looking at one number, the undo count added up over all paint managers. Two quite different paint situations can share that total, so a mask edit can be undone or redone while the individual paint histories are somewhere else. Mask steps that follow paint should happen only when every paint manager is at the point recorded with the snapshot. The public totals, and plain mask undo and redo, should keep working as they do.

The class promises that a mask step is only taken when paint history is at the same point as when the snapshot was captured. What it stores for that purpose is a single integer per snapshot in paintMarks, filled from PaintMark(), which adds up GetUndoActionsCount() over every initialized entry of activePaintManagers. The comment on PaintMark() admits the consequence: histories that differ per manager but share a total compare equal. So the promise holds with one paint manager and becomes an approximation with several.

A concrete case shows it. Suppose a mask edit is captured while one manager has 3 undo steps and another has 2, so the mark is 5. Later the first manager is at 4 and the second at 1. StepUndoWithPaint compares 5 with 5, finds no difference and calls Undo(), although neither manager is where it was when the mask edit was made. The mask moves back and the paint around it belongs to another moment.

Redo has the same hole from the other side. StepRedoWithPaint looks at the mark of the next snapshot, because that is the state being entered, but it compares the same kind of sum. With the same figures it would reapply a mask on top of paint that does not match it. Both checks therefore need the same cure, and I want them to share one comparison so that they cannot drift apart.

The cause is that information is thrown away at capture time. No cleverer comparison at step time can recover which manager held which share of the 5. Each snapshot has to remember the count per manager, so I add a small ManagerMark value holding a PaintManager and its undo count, and a private managerMarks list with one array per snapshot, parallel to states.

I considered combining the counts into some order-dependent number, so that paintMarks could stay the only record. That would tie the result to the order of activePaintManagers, and a collision would still be possible, only rarer. Comparing by list position has a similar weakness if managers are added or reordered between capture and step. Keying on the manager itself avoids both, and the reference is already at hand while counting.

The public surface needs care. paintMarks and PaintMark() are both public, so changing their types or meaning could break other code. I leave paintMarks as the list of totals and PaintMark() as the sum. The sum now comes from the per-manager reading through Total, which skips the same missing or uninitialized managers as before. Managers at zero are left out of the reading, and that cannot alter a sum.

Leaving out the zeros also settles what an absent manager means. Today a manager that is missing from the list, or not initialized yet, simply adds nothing. I keep that: when a recorded manager is not found in the current reading, UndoCountOf answers 0. A manager that joins later without any undo steps does not block a mask step, while one that had 2 steps at capture and is gone now does, since its paint is no longer at that point.

The comparison itself lives in PaintIsAtState. It first requires the totals to agree, as the present code does, and then requires every recorded manager to have its recorded count again. One direction is enough. If the totals match and each recorded manager accounts for its own share, nothing is left over for a manager that was not recorded. Because the old total check stays in front, the new rule can only refuse steps that used to be taken; it never allows a step that was refused before.

Running the earlier figures through the new check, the recorded marks are 3 and 2 and the current ones are 4 and 1. The totals are both 5, so the loop runs, finds 4 where 3 was recorded, and the step returns false with the mask left alone. With the managers back at 3 and 2 every comparison succeeds and Undo() runs as it does now. At 4 and 2 the total is 6, so the step is refused before any manager is looked at, the same answer as today.

A third list kept parallel to states raises the cost of the bookkeeping. At present the baseline and the push each append to two lists by hand, and both the discarding of forward history and the trimming of old entries remove from them by hand. Adding another line in every one of those places invites one of them to fall out of step. I fold appending into AddState and removal into RemoveStateAt, so a snapshot and its marks come and go together.

The index needs checking in that move. The baseline sets it to 0 and a push sets it to states.Count - 1; since the baseline is only taken when states is empty, both are the last position, and AddState can set it for both. RemoveStateAt deliberately leaves the index alone. Discarding forward entries must not move it, while dropping the oldest one must, so the decrement stays in the trimming loop. The tolerance for a short mark list moves into the helper and covers the new list too.

Reset has to clear the new list as well. If it did not, a fresh baseline would land at position 0 of states but behind stale entries in managerMarks, and the first step afterwards would compare against counts from an earlier history. Clearing also releases the references to paint managers. The price at step time is a short-lived list and array per reading, which seems fine for something that runs on a key press rather than every frame.

For callers, the keyboard shortcuts call both step methods and ignore the returned value, so a refusal there just means the mask stays put; the paint step is probably taken separately. The decal brush only pushes states and captures the baseline, and those calls keep their signatures. One limit remains: counts do not identify strokes. If a manager is undone and then painted back up to the same count with new strokes, it still looks the same. Closing that needs more than an undo count, so I leave it outside this work.

A test should set up two managers at 3 and 2, push a mask edit, move them to 4 and 1, and assert that StepUndoWithPaint returns false with index unchanged, then return them to 3 and 2 and expect true. The mirrored redo case belongs beside it. I would also pin down that PaintMark() still reports 5 in both situations, that a manager joining with zero steps does not block a step, and that marks still line up after forward history is discarded, after trimming past maxStates, and after Reset.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Global undo/redo for transparency-mask editing only.
 ///
-/// Each snapshot records the collective undo count of the paint managers' StatesControllers,
-/// so a mask step is only taken when paint history is at the same point as when it was captured.
+/// Each snapshot records the undo count of every paint manager's StatesController, so a mask step
+/// that follows paint is only taken when each manager's history is at the same point as when the
+/// snapshot was captured.
 ///
 /// Node count = 1 baseline + one snapshot per user mask edit.
 /// </summary>
@@ -24,6 +25,25 @@
     public List<Texture2D[]> states = new List<Texture2D[]>();
     // paintMarks[i] = collective paint StatesController.GetUndoActionsCount() at snapshot time.
     public List<int> paintMarks = new List<int>();
+
+    /// <summary>
+    /// The undo count of one paint manager at snapshot time.
+    /// </summary>
+    private struct ManagerMark
+    {
+        public readonly PaintManager manager;
+        public readonly int undoCount;
+
+        public ManagerMark(PaintManager manager, int undoCount)
+        {
+            this.manager = manager;
+            this.undoCount = undoCount;
+        }
+    }
+
+    // managerMarks[i] = paintMarks[i] split up by manager; managers without undo steps are left out.
+    private readonly List<ManagerMark[]> managerMarks = new List<ManagerMark[]>();
+
     /// <summary>
     /// Position of the live snapshot in states; -1 only while there is no baseline.
     /// </summary>
@@ -40,6 +60,7 @@
         for (int i = 0; i < states.Count; i++) DestroyState(states[i]);
         states.Clear();
         paintMarks.Clear();
+        managerMarks.Clear();
         index = -1;
     }
 
@@ -62,9 +83,7 @@
         // A null snapshot leaves history empty and index at -1.
         Texture2D[] snap = Snapshot();
         if (snap == null) return;
-        states.Add(snap);
-        paintMarks.Add(PaintMark());
-        index = 0;
+        AddState(snap);
     }
 
     public void PushState()
@@ -76,26 +95,19 @@
         // Discard forward history when a new edit happens after undo.
         for (int i = states.Count - 1; i > index; i--)
         {
-            DestroyState(states[i]);
-            states.RemoveAt(i);
-            // The bounds check keeps this safe if paintMarks is ever shorter than states.
-            if (i < paintMarks.Count) paintMarks.RemoveAt(i);
+            RemoveStateAt(i);
         }
 
         Texture2D[] snap = Snapshot();
         if (snap == null) return;
 
-        states.Add(snap);
-        paintMarks.Add(PaintMark());
-        index = states.Count - 1;
+        AddState(snap);
 
         // Dropping the oldest entries shifts everything down one, so index is decremented to keep
         // pointing at the same snapshot.
         while (states.Count > Mathf.Max(2, maxStates))
         {
-            DestroyState(states[0]);
-            states.RemoveAt(0);
-            if (paintMarks.Count > 0) paintMarks.RemoveAt(0);
+            RemoveStateAt(0);
             index--;
         }
     }
@@ -118,45 +130,85 @@
         return true;
     }
 
-    // Steps the mask history only when the paint undo count matches the one recorded for the snapshot.
+    // Steps the mask history only when every manager's paint undo count matches the one recorded
+    // for the snapshot.
     public bool StepUndoWithPaint()
     {
         if (!CanUndo) return false;
-        if (index >= paintMarks.Count) return false;
-        // Example: captured with 5 paint undo steps, but paint is now at 4, so the mask stays put
-        // and only paint steps.
-        if (paintMarks[index] != PaintMark()) return false;
+        // Example: captured with two managers at 3 and 2 paint undo steps. At 4 and 1 the total is
+        // the same, but the mask stays put and only paint steps.
+        if (!PaintIsAtState(index)) return false;
         return Undo();
     }
 
     public bool StepRedoWithPaint()
     {
         if (!CanRedo) return false;
-        int nextIdx = index + 1;
-        // Redo compares against the next snapshot's mark, since that is the state being stepped
+        // Redo compares against the next snapshot's marks, since that is the state being stepped
         // into.
-        if (nextIdx >= paintMarks.Count) return false;
-        if (paintMarks[nextIdx] != PaintMark()) return false;
+        if (!PaintIsAtState(index + 1)) return false;
         return Redo();
     }
 
     /// <summary>
-    /// A sum across managers, so two histories that differ per manager but share a total compare
-    /// equal.
+    /// A sum across managers. Histories that differ per manager can share a total, so the steps
+    /// that follow paint compare each manager as well.
     /// </summary>
     public int PaintMark()
     {
-        if (paintEngine == null) return 0;
-        List<PaintManager> list = paintEngine.activePaintManagers;
-        if (list == null) return 0;
+        return Total(ReadManagerMarks());
+    }
+
+    private static int Total(ManagerMark[] marks)
+    {
         int sum = 0;
+        for (int i = 0; i < marks.Length; i++) sum += marks[i].undoCount;
+        return sum;
+    }
+
+    private ManagerMark[] ReadManagerMarks()
+    {
+        List<ManagerMark> marks = new List<ManagerMark>();
+        List<PaintManager> list = paintEngine != null ? paintEngine.activePaintManagers : null;
+        if (list == null) return marks.ToArray();
         for (int i = 0; i < list.Count; i++)
         {
             PaintManager pm = list[i];
             if (pm == null || !pm.Initialized || pm.StatesController == null) continue;
-            sum += pm.StatesController.GetUndoActionsCount();
-        }
-        return sum;
+            int count = pm.StatesController.GetUndoActionsCount();
+            if (count != 0) marks.Add(new ManagerMark(pm, count));
+        }
+        return marks.ToArray();
+    }
+
+    // A manager that is not in marks has no undo steps.
+    private static int UndoCountOf(ManagerMark[] marks, PaintManager manager)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i].manager == manager) return marks[i].undoCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when every paint manager has the undo count recorded with the given snapshot.
+    /// </summary>
+    private bool PaintIsAtState(int stateIndex)
+    {
+        if (stateIndex >= paintMarks.Count || stateIndex >= managerMarks.Count) return false;
+
+        ManagerMark[] current = ReadManagerMarks();
+        if (paintMarks[stateIndex] != Total(current)) return false;
+
+        // With equal totals, checking the recorded managers is enough: once they all match, no
+        // steps are left over for a manager that was not recorded.
+        ManagerMark[] recorded = managerMarks[stateIndex];
+        for (int i = 0; i < recorded.Length; i++)
+        {
+            if (UndoCountOf(current, recorded[i].manager) != recorded[i].undoCount) return false;
+        }
+        return true;
     }
 
     private Texture2D[] Snapshot()
@@ -184,6 +236,26 @@
         }
     }
 
+    // Appends a snapshot with its paint marks and makes it the live one.
+    private void AddState(Texture2D[] snap)
+    {
+        ManagerMark[] marks = ReadManagerMarks();
+        states.Add(snap);
+        paintMarks.Add(Total(marks));
+        managerMarks.Add(marks);
+        index = states.Count - 1;
+    }
+
+    // Leaves index alone; the caller knows whether the live snapshot has moved.
+    private void RemoveStateAt(int i)
+    {
+        DestroyState(states[i]);
+        states.RemoveAt(i);
+        // The bounds checks keep this safe if a list of marks is ever shorter than states.
+        if (i < paintMarks.Count) paintMarks.RemoveAt(i);
+        if (i < managerMarks.Count) managerMarks.RemoveAt(i);
+    }
+
     private static void DestroyState(Texture2D[] snap)
     {
         if (snap == null) return;
